In the well volume formulas panel, the controls can stop describing the table. If switching between cumulative and relative formulas fails, the newly clicked radio button stays checked although the table still holds the old kind. Clicking it again does nothing, and clicking the other one converts formulas that are already of that kind, which risks wrong volumes. Modify and Delete are likewise not reliably refreshed after a deletion, a conversion or a failed change. The radio buttons and both buttons should match the table after each of these operations, and errors should still surface as they do today.

The two radio buttons do double duty. They tell the user which kind of formulas the table holds, and checking one is also the command that converts the table. That only works while the checked button and the table agree, because each CheckedChanged handler decides from its own Checked state and never asks the grid which kind it currently has.

The order of events is where this breaks. By the time radioButtonRelative_CheckedChanged runs, the button is already checked. The handler then calls ConvertToRelativeFormulas with nothing around it. If that call throws, the exception leaves the handler and the check mark stays where the click put it, whatever the table now contains.

Take a cumulative table and a click on Relative whose conversion throws before changing anything. Under the present lines, radioButtonRelative.Checked is true while IsUsingRelativeFormulas is still false. A second click on Relative raises no CheckedChanged, since the value does not change, so the user cannot retry. A click on Cumulative does raise it, and ConvertToAbsoluteFormulas runs on formulas that are already cumulative.

What that second conversion does depends on the grid. It probably carries the volume of the lower sections into the upper ones, so a constant of 10 that is already cumulative could become 20. Whether the grid protects itself against this still has to be checked. The page that hosts the panel stores the result of GetData in the configuration after validation passes, so a table converted twice could be kept.

The Modify and Delete buttons have a milder form of the same problem. ShowFormulaEditor calls UpdateEnabling after writing to the grid, but buttonDelete_Click and the two radio handlers do not. They depend on the grid raising SelectionChanged at a moment when SelectedItem already has its final value. A grid that rebuilds its rows may raise it too early, or not at all if it considers the selection unchanged. I cannot tell from the panel that it always gets this right, so I do not want the panel to rest on it.

The failure path has a gap as well. In ShowFormulaEditor, UpdateEnabling comes after AddEntry or UpdateEntry, so it is skipped if either throws. In SetData it sits inside the try block, while SelectionChanged is being ignored. A load that throws after disturbing the selection therefore leaves both buttons as they were for the previous data.

I want one small method, ChangeGrid, through which the panel makes its own changes to the table. It raises preventUpdate, runs the change, lowers the counter in a finally block and then calls UpdateEnabling. The buttons are thus read once, after the grid has settled, on success and on failure alike. Add, Modify, Delete and both conversions can share it. MethodInvoker comes with System.Windows.Forms, which is already imported, so no new using directive is needed.

Conversions need one more step, so they get ConvertFormulas on top of that. If the conversion throws, it sets the radio buttons from the grid and rethrows with a bare throw. The error still reaches whoever handles it today, and its stack trace is kept. I deliberately do not swallow it or show a message here, because hiding a failed conversion would be worse than the present behaviour.

Simply checking the other button again on failure would be shorter, but it assumes that nothing changed. Asking IsUsingRelativeFormulas is the same test that SetData uses after a load, so the panel has one rule for which button belongs to which table. I move that test into UpdateRadioButtons so both places share it. If a conversion can fail halfway through the entries, the button can only repeat what the grid reports; making the conversion itself all or nothing belongs in the grid.

I also consider setting the radio buttons from the grid after every successful change, and decide against it. For an empty table, or one with a single entry, the two kinds may be indistinguishable, and if the property is derived from the entries it could report cumulative just after the user picks Relative. The button would then jump back under the user's hand. After a success, the user's choice stands as it does now.

Setting Checked inside a CheckedChanged handler needs care, because it raises the event again on both buttons. ConvertFormulas does this inside the change that ChangeGrid runs, so preventUpdate is still above zero and both handlers skip. The counter drops only afterwards. With the earlier example, the new lines end with radioButtonCumulative checked and IsUsingRelativeFormulas false, and a fresh click on Relative starts a real second attempt.

For SetData I keep the existing try and finally and do not route it through ChangeGrid, because it must also set the radio buttons on success. UpdateEnabling moves into the finally block, after the counter is lowered. I do not read the radio state when a load fails: on a first load the grid may have no data to report, and a second exception would hide the first one.

For a deletion, picture a table whose only entry is selected. Today the click handler calls DeleteSelectedEntry and leaves Modify and Delete to the event. With the change, UpdateEnabling runs after the call, finds SelectedItem null and disables both. If the grid selects a neighbouring entry instead, or the deletion does not go ahead, both stay enabled. The dialog in ShowFormulaEditor stays outside ChangeGrid, so the handlers are silenced only while its result is being written.

Tests should pin down the failing conversion in both directions: the exception comes out, the checked button matches IsUsingRelativeFormulas, and a later click converts once. They should also check that a successful conversion leaves the chosen button checked, that deleting the last entry disables both buttons, and that loading relative data still checks Relative without converting. The comments that speak of SetData as the only time the handlers are silenced become untrue, so I bring them up to date too.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit a table of formulas that turn a well's level into volume, held in
  * wellVolumeFormulasGrid, and switch the table between cumulative and relative formulas. SetData
- * loads the grid and sets the radio buttons to match the loaded data. While it runs, the
- * preventUpdate counter stops the CheckedChanged and SelectionChanged handlers from acting. Add
- * and Modify open a FormVolumeFormula dialog and write its result back to the grid.
- * ValidateFormulas checks the grid's data and selects the entry at fault. The dialog gets
- * unitManager, which stays null until SetData runs.
+ * loads the grid and sets the radio buttons to match the loaded data. Add and Modify open a
+ * FormVolumeFormula dialog and write its result back to the grid. The panel's own changes to the
+ * table go through ChangeGrid, which refreshes the Modify and Delete buttons afterwards. If a
+ * conversion fails, the radio buttons go back to the kind of formulas the grid really holds.
+ * While SetData or ChangeGrid runs, the preventUpdate counter stops the CheckedChanged and
+ * SelectionChanged handlers from acting. ValidateFormulas checks the grid's data and selects the
+ * entry at fault. The dialog gets unitManager, which stays null until SetData runs.
  */
 using System.Windows.Forms;
 
@@ -41,18 +43,17 @@
 
                 wellVolumeFormulasGrid.SetData(volumeFormulas, unitManager);
 
-                // Setting Checked raises CheckedChanged. Because preventUpdate is above zero, the
-                // handlers skip conversion, so freshly loaded relative data is not converted
-                // again.
-                if (wellVolumeFormulasGrid.GetData().IsUsingRelativeFormulas)
-                    radioButtonRelative.Checked = true;
-                else radioButtonCumulative.Checked = true;
-
+                // Because preventUpdate is above zero, freshly loaded relative data is not
+                // converted again.
+                UpdateRadioButtons();
+            }
+            finally
+            {
+                preventUpdate--;
+
+                // Selection changes are ignored while loading, so the buttons are refreshed here,
+                // even if loading throws.
                 UpdateEnabling();
-            }
-            finally
-            {
-                preventUpdate--;
             }
         }
 
@@ -69,11 +70,13 @@
                 if (formVolumeFormula.ShowDialog(this.ParentForm) != DialogResult.OK)
                     return;
 
-                if (addMode)
-                    wellVolumeFormulasGrid.AddEntry(formVolumeFormula.Entry);
-                else wellVolumeFormulasGrid.UpdateEntry(entry, formVolumeFormula.Entry);
-
-                UpdateEnabling();
+                // Only the write to the grid runs with the handlers silenced, not the dialog.
+                ChangeGrid(delegate
+                {
+                    if (addMode)
+                        wellVolumeFormulasGrid.AddEntry(formVolumeFormula.Entry);
+                    else wellVolumeFormulasGrid.UpdateEntry(entry, formVolumeFormula.Entry);
+                });
             }
         }
 
@@ -83,6 +86,53 @@
 
             buttonDelete.Enabled = b;
             buttonModify.Enabled = b;
+        }
+
+        void UpdateRadioButtons()
+        {
+            // Setting Checked raises CheckedChanged. Callers keep preventUpdate above zero, so
+            // that the handlers do not take this for a request to convert.
+            if (wellVolumeFormulasGrid.GetData().IsUsingRelativeFormulas)
+                radioButtonRelative.Checked = true;
+            else radioButtonCumulative.Checked = true;
+        }
+
+        void ChangeGrid(MethodInvoker change)
+        {
+            // The grid may raise SelectionChanged before its selection is final, or not at all.
+            // The handler is silenced during the change, and the buttons are refreshed once at
+            // the end, whether the change succeeds or throws.
+            preventUpdate++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                preventUpdate--;
+                UpdateEnabling();
+            }
+        }
+
+        void ConvertFormulas(bool toRelative)
+        {
+            ChangeGrid(delegate
+            {
+                try
+                {
+                    if (toRelative)
+                        wellVolumeFormulasGrid.ConvertToRelativeFormulas();
+                    else wellVolumeFormulasGrid.ConvertToAbsoluteFormulas();
+                }
+                catch
+                {
+                    // The clicked button is already checked at this point. Left that way, it
+                    // could not be clicked again, and the other button would convert formulas
+                    // that are already of its kind.
+                    UpdateRadioButtons();
+                    throw;
+                }
+            });
         }
 
         public bool ValidateFormulas(DeviceConfiguration context)
@@ -123,7 +173,10 @@
 
         private void buttonDelete_Click(object sender, System.EventArgs e)
         {
-            wellVolumeFormulasGrid.DeleteSelectedEntry();
+            ChangeGrid(delegate
+            {
+                wellVolumeFormulasGrid.DeleteSelectedEntry();
+            });
         }
 
         private void WellVolumeFormulasPanel_Load(object sender, System.EventArgs e)
@@ -142,13 +195,13 @@
             // one gaining it. The Checked test makes only the newly checked one convert, and only
             // once.
             if (preventUpdate == 0 && radioButtonCumulative.Checked)
-                wellVolumeFormulasGrid.ConvertToAbsoluteFormulas();
+                ConvertFormulas(false);
         }
 
         private void radioButtonRelative_CheckedChanged(object sender, System.EventArgs e)
         {
             if (preventUpdate == 0 && radioButtonRelative.Checked)
-                wellVolumeFormulasGrid.ConvertToRelativeFormulas();
+                ConvertFormulas(true);
         }
 
         private void wellVolumeFormulasGrid_OnModifySelection(object sender, System.EventArgs e)
@@ -158,8 +211,9 @@
 
         private void wellVolumeFormulasGrid_SelectionChanged(object sender, System.EventArgs e)
         {
-            // During SetData this is skipped because SetData calls UpdateEnabling itself once
-            // loading is done.
+            // During SetData and ChangeGrid this is skipped because both call UpdateEnabling
+            // themselves once they are done. What remains are selections made by the user or by
+            // ValidateFormulas.
             if (preventUpdate == 0)
                 UpdateEnabling();
         }
